Every battle with powerups gets between four and seven random powerups, spaced at least 1500 units from ships and from each other, and both numbers are fixed in the code. Scene authors should be able to set, per scene, how many random powerups appear and how far apart they sit.

SetupPowerups draws `UnityEngine.Random.Range(3, 7)` and then loops with `i <= powerupCount`, so it places one more powerup than it draws. That gives 4 to 7 powerups. The spacing is a squared literal, `1500f * 1500f`. A small map or a sparse mission cannot change either value without editing this method. The off-by-one loop also makes the real count harder to read than it should be. The component already has public prefab fields that scenes set, and BattleScene builds it with AddComponent. Public fields with initialisers are therefore the natural way to expose these values, and existing scenes pick up the defaults.

I want to state the count as an inclusive minimum and maximum, defaulting to 4 and 7. The draw becomes `Range(min, max + 1)` and the loop becomes `i < powerupCount`, so the number drawn is the number placed. I could instead keep the 3 and 7 and the `<=` loop as raw fields. That would expose the odd +1 to scene authors, so I am not doing it. The spacing becomes a plain distance field, and the method squares it as it does today, so the sqrMagnitude comparisons stay the same.

The edge cases are bad inspector values. A negative minimum is treated as zero. A maximum below the minimum is raised to the minimum, so Range never gets reversed bounds. Because the spacing is squared, a negative spacing acts like its absolute value. With both limits set to zero, no random powerups are made. The FindGameObjectsWithTag("Powerup") pass that follows still collects any powerups placed by hand, so hasPowerups can stay true for a scene that only has placed ones. A test should check that the defaults give counts from 4 to 7 and that equal limits give exactly that count.

With the defaults, the current code draws 3 to 6 and places 4 to 7. The new code draws from Range(4, 8), which is 4 to 7, and places exactly that many, so the result is the same. With min 0 and max 0, Range(0, 1) returns 0 and the loop does not run. With min 5 and max 2, both bounds become 5 and exactly five powerups are placed.

@@ -20,6 +20,12 @@
 
     private float powerupPositionXRange = 3000f;
     private float powerupPositionZRange = 3000f;
+
+    // Number of random powerups placed when the mission has powerups, both ends inclusive.
+    public int minRandomPowerups = 4;
+    public int maxRandomPowerups = 7;
+    // Random powerups are kept at least this far from every object and from each other.
+    public float powerupMinimumSpacing = 1500f;
 
     public static DateTime LastStart;
 
@@ -521,16 +527,18 @@
 
     void SetupPowerups() {
         if (SingletonPersistent<Globals>.Instance.currentMission.hasPowerups) {
-            // Range(3, 7) gives 3 to 6, and the loop's <= adds one more, so 4 to 7 powerups are
-            // placed.
-            int powerupCount = UnityEngine.Random.Range(3, 7);
+            // Both limits are inclusive. A negative minimum counts as zero and a maximum below the
+            // minimum is raised to it.
+            int lowestCount = Mathf.Max(0, minRandomPowerups);
+            int highestCount = Mathf.Max(lowestCount, maxRandomPowerups);
+            int powerupCount = UnityEngine.Random.Range(lowestCount, highestCount + 1);
             BetterList<Vector3> placedPowerupPositions = new BetterList<Vector3>();
 
-            // The distance is stored squared so it can be compared with sqrMagnitude. 1500 units
-            // gives 2,250,000.
-            float powerupMinimumDistance = 1500f * 1500f;
-
-            for (int i = 0; i <= powerupCount; i++) {
+            // The distance is stored squared so it can be compared with sqrMagnitude. The default
+            // of 1500 units gives 2,250,000.
+            float powerupMinimumDistance = powerupMinimumSpacing * powerupMinimumSpacing;
+
+            for (int i = 0; i < powerupCount; i++) {
                 GameObject newPowerup = (GameObject)Instantiate(powerupPrefab);
 
                 Vector3 randomPosition = Vector3.zero;
